Savage Mana is not consistent about which cards it is storing. Its power also spends cards in the below location, but leaving play returns only those in the under location. When the power destroys a stored target, nothing stops the player being offered to store it again, so the same card could pay for damage repeatedly. Returning cards can also run forever if one of them will not move. A stored card should be spent once, every stored card should get one attempt at its owner's trash when Savage Mana leaves play, and that cleanup must always finish.

The card does three things with what it holds: it takes destroyed targets in, it spends them through the power, and it gives back whatever remains when it leaves play. Each of these has its own idea of what is held. The power accepts a card whose location is either Card.UnderLocation or Card.BelowLocation. The return loop looks at Card.UnderLocation alone. The trigger that takes cards in does not ask whether a card is already held. The faults I want to fix all come from that missing shared rule, plus one loop that trusts every move to succeed.

The trigger is the most interesting case. Its condition asks for a card source, a card that can be and was destroyed, a source owned by this turn taker, a target, and a destination that can still be changed. The power destroys cards from this same card, so the source's owner matches. If a stored card still counts as a target while it sits underneath, which I cannot settle from this condition, every clause can hold for a card the power is spending. The player is then asked whether to put it under Savage Mana, exactly where it came from.

Take two stored targets and a player who answers yes both times. The destructions stand, because the response changes only the destination, so X is 2 and the power deals 4 toxic damage. Both cards then go back to Card.UnderLocation, and the next use of the power can deal 4 again. With stored cards excluded from the trigger, the first use still deals 4, the question is not asked, and the cards follow their normal destination. If nothing else is stored in between, the next use finds X equal to 0.

I put the exclusion in the trigger's condition and not in the response. By the time the response runs, the decision is about to be made, and an early exit there would still register as a triggered move for a card that should never qualify. Checking the location at that moment should be sound: the response works by setting a post-destroy destination, which only makes sense if the card has not moved yet, so its location is probably still the stored one. That timing is worth confirming in a test, since the whole exclusion leans on it.

The return loop has a different weakness, and its own comment admits it. It runs while Card.UnderLocation has any cards and always takes the top one. If MoveCard finishes without taking that card out, the count does not drop and the top card is the same on the next pass. The game would then hang while Savage Mana is leaving play.

Suppose A and B are underneath, B is on top, and something keeps B where it is. Today the loop picks B, fails, picks B again, and never reaches A. Under the new rule B is tried once and remembered, A is picked next and moved, and then no untried card remains, so the loop ends. B stays put, and by the reasoning already written next to the leave-play action it would leave along with Savage Mana. That is not ideal for B, but it is far better than never finishing, and A still reaches its owner's trash.

The simplest fix would be a snapshot of the cards, walked in order. I decide against it because the present loop takes the top card first, and I do not want to depend on how the collection is ordered relative to the top. Stopping at the first failure is another option, but it would abandon A in the example above. So I keep asking for the top card as long as it has not been tried, and only fall back to any other untried card when it has. When every move works, the cards under Savage Mana are still returned top card first, as they are now.

The tried cards go in a plain list. The number of cards beneath Savage Mana is small, so a linear search costs nothing that matters, and it avoids any question about how cards hash while they are being moved around. Each pass adds one card to the list before the move begins, and a card on the list is never picked again. Even a card that leaves and somehow comes back during the cleanup cannot restart it.

The below location needs a choice of direction. I could narrow the power to the under location, or widen the return to both. Narrowing would take away cards the power accepts today. Widening only affects cards that would otherwise be left behind when Savage Mana goes. The response itself always stores into Card.UnderLocation, so a card in the below location probably gets there by some other effect, but the power already treats it as held and the return should agree. Cards underneath are handled first, and those in the below location follow.

I express membership as one small predicate used by the trigger and the power. The selection of the next card to return reads the same two locations directly, because it needs to enumerate cards and not judge one. I keep the two next to each other so that a later change to one is hard to make without seeing the other. The criteria label stays "cards below " plus the title, so the text offered during the power is unchanged, and the damage remains 2 times X of toxic damage from the character card.

The return response currently has two overloads, where the one taking a GameAction only starts the one without parameters. Once the loop is rewritten there is no reason for the extra layer, so I fold the loop into the overload that the leave-play action can call. The coroutine handling inside the loop is untouched: each move still goes through StartCoroutine or ExhaustCoroutine depending on UseUnityCoroutines. The comment warning about endless repetition has to go too, since it would no longer be true.

The player notices two differences. Spending a stored card no longer brings up the question of storing it again, and cards in the below location go to their owners' trash when Savage Mana leaves. The first also applies when some other card with the same owner destroys a stored card, which is the right reading: it is already held, so offering to store it makes no sense. A fresh target destroyed from elsewhere is offered just as before, because its location is neither of the two.

Tests should pin down four things. Storing two targets and using the power should ask nothing about storing and deal 4, with both cards ending up out of the stored locations. Destroying a new target afterwards should still bring up the question. Removing Savage Mana with cards in both locations should send each one to its own owner's trash, even when the owners differ. Finally, with one card prevented from moving, the cleanup should finish and the remaining cards should still arrive. That last case needs a short time limit, because a regression there would show up as a hang and not as a failed assertion.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Card that stores targets destroyed by its owner's cards underneath it. Its power turns the
-	/// stored cards into toxic damage.
+	/// stored cards into toxic damage. A stored card is either spent by the power or returned to
+	/// its owner's trash when this card leaves play; it is never stored again while being spent.
 	/// </summary>
 	public class SavageManaCardController : CardController
 	{
@@ -26,13 +27,15 @@
             && destroy.CardToDestroy.CanBeDestroyed
             && destroy.WasCardDestroyed && destroy.CardSource.Card.Owner == this.TurnTaker
             && destroy.CardToDestroy.Card.IsTarget
+            // A card that is already stored is being spent, so it must not be offered again.
+            && !IsStoredCard(destroy.CardToDestroy.Card)
             && destroy.PostDestroyDestinationCanBeChanged,
             //you may put the destroyed card under this card instead of in its owner's trash.
             PutUnderThisCardResponse,
             TriggerType.MoveCard,
             TriggerTiming.After);
 
-            // Cards under this card must be returned before it leaves play; otherwise they would
+            // All stored cards must be returned before this card leaves play; otherwise they would
             // leave with it instead of reaching their owners' trash.
             this.AddBeforeLeavesPlayActions(ReturnCardsToOwnersTrashResponse);
         }
@@ -40,7 +43,12 @@
         public override IEnumerator UsePower(int index = 0)
         {
             //Destroy cards under this card. {Haka} deals a target 2 toxic damage for each card destroyed this way.
-            IEnumerator destroyCoroutine = this.DestroyCardsAndDoActionBasedOnNumberOfCardsDestroyed(this.DecisionMaker, new LinqCardCriteria((Card c) => c.Location == Card.UnderLocation || c.Location == Card.BelowLocation, "cards below " + Card.Title), (int X) => SelectTargetAndDealDamage(this.CharacterCard, 2 * X, DamageType.Toxic), true);
+            LinqCardCriteria storedCards = new LinqCardCriteria((Card c) => IsStoredCard(c), "cards below " + Card.Title);
+            IEnumerator destroyCoroutine = this.DestroyCardsAndDoActionBasedOnNumberOfCardsDestroyed(
+                this.DecisionMaker,
+                storedCards,
+                (int X) => SelectTargetAndDealDamage(this.CharacterCard, 2 * X, DamageType.Toxic),
+                true);
 
             if (base.UseUnityCoroutines)
             {
@@ -54,7 +62,35 @@
         }
 
         /// <summary>
+        /// Whether the given card is stored by this card. The trigger and the power both rely on this
+        /// rule; GetNextCardToReturn must look at the same locations.
+        /// </summary>
+        private bool IsStoredCard(Card card)
+        {
+            return card.Location == Card.UnderLocation || card.Location == Card.BelowLocation;
+        }
+
+        /// <summary>
+        /// Find the next stored card that has not been tried yet, or null when there is none left.
+        /// The top card under this card goes first; if it was already tried, any other one will do.
+        /// </summary>
+        private Card GetNextCardToReturn(List<Card> triedCards)
+        {
+            if (Card.UnderLocation.Cards.Count() > 0)
+            {
+                Card topCard = Card.UnderLocation.TopCard;
+                if (!triedCards.Contains(topCard))
+                {
+                    return topCard;
+                }
+            }
+
+            return Card.UnderLocation.Cards.Concat(Card.BelowLocation.Cards).FirstOrDefault((Card c) => !triedCards.Contains(c));
+        }
+
+        /// <summary>
         /// Choose to, either move the destroyed card under this card or move it to the Trash.
+        /// Only asked for cards that are not stored already.
         /// </summary>
         private IEnumerator PutUnderThisCardResponse(DestroyCardAction destroyCard)
         {
@@ -73,38 +109,23 @@
             //"you may put the destroyed card under this card instead of in its owner's trash"
             if (this.DidPlayerAnswerYes(storedResults))
             {
-                // Only the destination changes; the destruction itself still stands.
+                // Only the destination changes; the destruction itself still stands. Once it has
+                // moved there, the card counts as stored.
                 destroyCard.SetPostDestroyDestination(Card.UnderLocation, false, storedResults.CastEnumerable<YesNoCardDecision, IDecision>());
             }
         }
 
         /// <summary>
-        /// When this card leaves play, return all cards under this card to their owner's trash.
+        /// When this card leaves play, return all stored cards to their owner's trash. Each card is
+        /// tried only once, so a card that cannot be moved neither blocks the others nor repeats.
         /// </summary>
         private IEnumerator ReturnCardsToOwnersTrashResponse(GameAction gameAction)
         {
-            //Move each card under this card into its owner's trash.
-            IEnumerator moveCoroutine = ReturnCardsToOwnersTrashResponse();
-
-            if (base.UseUnityCoroutines)
+            List<Card> triedCards = new List<Card>();
+            Card c = null;
+            while ((c = GetNextCardToReturn(triedCards)) != null)
             {
-                yield return GameController.StartCoroutine(moveCoroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(moveCoroutine);
-                yield return null;
-            }
-        }
-        /// <summary>
-        /// The loop always takes the current top card until the location is empty, so a move that
-        /// fails to take the card out would repeat forever.
-        /// </summary>
-        private IEnumerator ReturnCardsToOwnersTrashResponse()
-        {
-            while (Card.UnderLocation.Cards.Count() > 0)
-            {
-                Card c = Card.UnderLocation.TopCard;
+                triedCards.Add(c);
 
                 // Each card goes to its owner's trash, not Haka's, because the stored targets may
                 // belong to other decks.
